Background music can fade out but cannot fade in. Every track starts at full volume on its first frame, which is abrupt when switching scenes or starting a jingle over silence. Callers need a way to start music that rises from silence to the requested volume over a duration they choose. A fade-out requested partway through must still take over cleanly.

Today `PlayBgm` stops the source, clears `isFadeout`, sets the clip, loop flag and volume, and calls `Play`. The music is audible at the target volume immediately. The only gradual volume change lives in `Update`, and it goes one way only: while `isFadeout` is set, the volume drops by `Time.deltaTime * 0.5f` each frame until it reaches zero, and then the source stops. Nothing lets the volume climb. A caller who wants a soft start would have to drive the volume from its own `Update`, duplicating what this class already does for fade-out.

I want to mirror the existing fade-out. I'll add a fade-in flag, a target volume and a per-second speed, plus a public `PlayBgmWithFadein(clip, loop, duration, volume = 1.0f)` that users call by name. It reuses `PlayBgm` to start the clip at volume 0, so stopping, the loop flag and the fade-out reset all stay in one place. Then it arms the fade. `Update` gains a branch ahead of the fade-out check. That branch raises the volume by `Time.deltaTime * fadeinSpeed`, clamps it with `Mathf.Min` at the target, and clears the flag once the target is reached. I prefer a duration over a fixed rate like the fade-out's 0.5 per second. A caller usually thinks in seconds, and a rate-based fade-in would take longer for louder targets. The speed is the target volume divided by the duration. For example, with target 0.8 and duration 2, the speed is 0.4 per second: after one second the volume is 0.4, and after two it is 0.8 and the fade ends. Under the current code the same request through `PlayBgm` jumps straight to 0.8.

Several edge cases follow. The method has to check `bgm.enabled` itself before arming the flag. Otherwise a disabled source would be left with a pending fade while `PlayBgm` silently returned. A duration of zero or less would divide badly, so in that case I just call `PlayBgm` at the target volume. Plain `PlayBgm` must clear the fade-in flag, so a normal play that interrupts a fade-in is not pushed toward a stale target. `StopBgmWithFadeout` must clear it too. Otherwise both branches would run in the same frame and fight over the volume.

Two interactions stay loose. `SetVolumeRate` during a fade-in scales the current volume, but the fade still climbs to the stored target. A paused source keeps its volume rising, which is already how fade-out behaves. Existing callers that only add the component and use the old methods see no change, because `isFadein` starts false.

The file's header comment describes fades as fade-out only, so I'll extend it. Tests should check three things. The volume starts at 0 and reaches exactly the target after enough frames without overshooting. A fade-out called mid-fade-in takes over. A disabled bgm source neither plays nor leaves the fade armed.

@@ -2,6 +2,7 @@
  * Plays music and sound effects through two AudioSources that Start adds to this object, so the
  * other methods rely on Start having run. An effect always plays once and cuts off the previous
  * effect. Music can loop, and it fades out over frames in Update after StopBgmWithFadeout.
+ * It can also fade in from silence over frames when started with PlayBgmWithFadein.
  * Disabling a source through the setters makes its play method return without playing.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
     AudioSource bgm;
     AudioSource se;
     bool isFadeout;
+    bool isFadein;
+    float fadeinVolume;
+    float fadeinSpeed;
 
     // Use this for initialization
     void Start () {
@@ -36,10 +40,28 @@
 
         this.bgm.Stop();
         this.isFadeout = false;
+        this.isFadein = false;
         this.bgm.clip = clip;
         this.bgm.loop = loop;
         this.bgm.volume = volume;
         this.bgm.Play();
+    }
+
+    public void PlayBgmWithFadein(AudioClip clip, bool loop, float duration, float volume = 1.0f) {
+        if (!this.bgm.enabled) {
+            return;
+        }
+
+        if (duration <= 0.0f) {
+            this.PlayBgm(clip, loop, volume);
+            return;
+        }
+
+        // Starts silent and rises linearly so the target volume is reached after duration seconds.
+        this.PlayBgm(clip, loop, 0.0f);
+        this.fadeinVolume = volume;
+        this.fadeinSpeed = volume / duration;
+        this.isFadein = true;
     }
 
     public bool IsPlayingSameAudioClip(AudioClip clip) {
@@ -53,6 +75,13 @@
 
     // Update is called once per frame
     void Update () {
+        if (this.isFadein) {
+            this.bgm.volume = Mathf.Min(this.bgm.volume + Time.deltaTime * this.fadeinSpeed, this.fadeinVolume);
+            if (this.fadeinVolume <= this.bgm.volume) {
+                this.isFadein = false;
+            }
+        }
+
         if (this.isFadeout) {
             if (0.0f < this.bgm.volume) {
                 // At 0.5 per second, full volume 1.0 fades to silence in about two seconds, and
@@ -67,6 +96,7 @@
     }
 
     public void StopBgmWithFadeout() {
+        this.isFadein = false;
         this.isFadeout = true;
     }
 
